The drop tests leave gaps that a regression could slip through. The first case checks the colour of only the newest thumbnail. Nothing checks that the three earlier items keep their pictures, or that pic3 gets a picture of its own. The skipped broken picture and the stopped thumbnail run are judged only by item texts and saved rows, never by the image list, and that list is where stray thumbnails would appear. The default-name playlist's saved rows are never checked. A folder dropped onto an open playlist as a file, or a path that does not exist, is not tested at all.

The test class drives the form's drop handlers with made-up drag data. It checks the list view texts, in the first case the image keys read through Keys(), and the rows saved in items_data and playlists_data. Each case pins part of the contract but leaves a related part open. Every case already has the setup it needs, so the missing checks are cheap to add.

In the first case the comment says each key equals the item's position and the image list holds six images, so the new keys reuse none of the earlier keys. That shows the keys are distinct. It does not show that every key points at the right picture. Only image "5" is opened and compared with red. If the handler rebuilt the image list and left the earlier items' images blank or shifted by one, the keys and the count would still be right. So I want the colour check on images "0" to "2", which come from old0 to old2, all made with the same Media.Jpeg variant as photo2. I also want it on the image of pic3. Its position among the two files from clips is not fixed by anything in the test, so I look it up with IndexOf on Texts and require it to lie between 3 and 4 before reading its image. The clip2 video has no known colour, so I only check that it is listed. I also check that the last saved row's t_A_Path is photo2, so that the saved order agrees with the list order.

Reading a colour now takes several lines: a using block, a Bitmap copied on the UI thread, and GetPixel at (32, 64). Repeating that five times would bury the assertions. I add a small helper next to Keys() that returns the ARGB at that pixel for a given key and disposes the bitmap itself. I add a second helper that returns the image count of iml_items, because the same UI.Run expression is about to appear in every case. Both follow the pattern Keys() already uses: one UI.Run per read, with a comment that says what is read. I considered comparing whole images, but ColorNear and the one-pixel probe are what the file already trusts for JPEG noise, so I stay with them.

The third case drops broken, root and photo in that order and checks that the unreadable picture is skipped. The skip could still leave an orphaned image behind. The handler could add a placeholder for broken.jpg under key "0", or bump its key counter so the video gets "1". The texts and rows would still be correct. Checking that Keys() is { "0", "1" } and that the image count is 2 closes that gap, and it agrees with the rule the first case states, that keys equal positions.

The fourth case is the one most about thumbnails, and it never looks at the image list. It runs the first drop, the eject and the second drop inside one UI.Run, so no idle time passes in between. If the thumbnail run that the eject stops were still queued, its pictures for c1 and c2 would be added after WaitIdle into whatever list is then open, which is the loose playlist. The texts would still read "loose" and "d", and the rows would still belong to the right playlist. Only the image list would show the leak. With the current lines, two leftover thumbnails would give a count of 4 and keys running past "1", and nothing would fail. With the new lines that state fails on the count of 2 and on the keys. I also check the other direction: no row of the first playlist may carry one of the loose paths, in case the second drop's items were saved under the first playlist's name.

The second case checks that the folder drop creates a playlist named after the folder, and it checks those rows. After the loose-file drop, though, it checks only the list texts. Whether the default-name playlist has its own t_P_Name in playlists_data, and whether loose.jpg's row points at it, is never asserted. I keep the path from Media.Jpeg in a local variable, then read the second playlists_data row and require that exactly that path sits under it. The existing lines already read rows by position, so indexing row 1 is in keeping. I also check the image count after each drop, 2 and then 1, so that the list is rebuilt for each newly opened playlist and not appended to.

Two situations have no case at all. The first case feeds a folder as DataFormats.Text onto lsv_items. A folder dropped as a real FileDrop onto an open playlist is never tried, even though that is what the file manager sends. The second case shows how a folder dropped on the playlist list is read: media in subfolders are taken and other files are left out. Nothing shows that the same rule holds when the folder lands on an open playlist. I add a case that seeds a playlist, opens it empty, and drops a folder that holds a JPEG in a subfolder, an MP3 at the top and a text file. It expects "inner" and "tune" in sorted order, keys "0" and "1", two images, and two rows under "p0". "p0" is the name the first case uses when it adds items to the seeded playlist, so that is the t_P_Name to filter on. I place this case directly after the first one, since both drop onto lsv_items and both are about folders.

The other missing situation is a text drop that is not an existing path. The text path in the first case shows that a string is turned into files. A stray word or a stale path should add nothing: no items, no images, no rows. I add a final case that drops Path.Combine(media, "missing") as text onto an opened, freshly seeded playlist, and expects an empty list, an image count of 0 and an empty items_data. Seed presumably writes only the playlist row, so items_data starts empty. The first case adds its items explicitly, which suggests as much.

I compare rows only through LINQ over string-keyed lookups, as the existing lines do. I also pass ColorNear for every colour comparison, so the new checks carry no new assumptions about how those helpers compare. Texts is used with Count and with an index, so it is list-like and IndexOf is available on it.

The header comment lists the cases. It has to name the two new ones, and it has to say that the image list is now checked against skipped files and stopped runs. The comment in the first case about image 5 has to cover the earlier images and pic3's image too, or it would describe less than the code checks.

Nothing here changes the form or the helpers shared with the other test classes. Both new helpers are private to this class, every existing assertion stays, and no check is loosened. Only the replaced inline bitmap read becomes a call to Thumb("5") with the same comparer and the same expected colour.

The InRange bound on pic3 is the one place where I read an order that the test does not fix. Both files from clips must land between the three old items and photo2, and that is already implied by photo2 being at index 5 and the count being 6. So 3 to 4 is exactly the range left.

@@ -2,7 +2,10 @@
  * Feeds made-up drag data to the form's drop handlers and checks the lists, their image lists and
  * the saved rows. The cases are a folder path and then a file dropped onto an open playlist, a
  * folder and then loose files dropped on the playlist list, a drop that mixes an unreadable
- * picture with a video at a drive's root, and a second drop made straight after an eject.
+ * picture with a video at a drive's root, and a second drop made straight after an eject. Two
+ * more cases drop a folder as a file onto an open playlist and drop text naming a missing path.
+ * Skipped files and stopped thumbnail runs are also checked against the image list, where a
+ * stray thumbnail would show up.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +22,22 @@
         {
             // Gives the ImageKey of each item in list order, read on the UI thread.
             return UI.Run(() => List("lsv_items").Items.Cast<ListViewItem>().Select(li => li.ImageKey).ToArray());
+        }
+
+        int ImageCount()
+        {
+            // Gives how many images iml_items holds, read on the UI thread.
+            return UI.Run(() => f.Get<ImageList>("iml_items").Images.Count);
+        }
+
+        int Thumb(string key)
+        {
+            // Gives the ARGB of the pixel at (32, 64) of the iml_items image under key, which lies
+            // in the test JPEG's left half.
+            using (Bitmap own = UI.Run(() => new Bitmap(f.Get<ImageList>("iml_items").Images[key])))
+            {
+                return own.GetPixel(32, 64).ToArgb();
+            }
         }
 
         [Fact]
@@ -44,15 +63,40 @@
             // Each key equals the item's position and the image list holds six images, so the new
             // keys reuse none of the three earlier items' keys.
             Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, Keys());
-            Assert.Equal(6, UI.Run(() => f.Get<ImageList>("iml_items").Images.Count));
+            Assert.Equal(6, ImageCount());
             Assert.Equal("photo2", Texts("lsv_items")[5]);
-            using (Bitmap own = UI.Run(() => new Bitmap(f.Get<ImageList>("iml_items").Images["5"])))
-            {
-                // Image 5, the one keyed to photo2, is expected near red at this point, the colour
-                // of the test JPEG's left half.
-                Assert.Equal(Color.Red.ToArgb(), own.GetPixel(32, 64).ToArgb(), new ColorNear());
-            }
+            Assert.Contains("clip2", Texts("lsv_items"));
+            // Image 5, the one keyed to photo2, is expected near red at this point, the colour of
+            // the test JPEG's left half, and so are the three earlier items' images and pic3's.
+            Assert.Equal(Color.Red.ToArgb(), Thumb("5"), new ColorNear());
+            for (int i = 0; i < 3; i++) Assert.Equal(Color.Red.ToArgb(), Thumb(i.ToString()), new ColorNear());
+            int pic = Texts("lsv_items").IndexOf("pic3");
+            Assert.InRange(pic, 3, 4);
+            Assert.Equal(Color.Red.ToArgb(), Thumb(pic.ToString()), new ColorNear());
             Assert.Equal(6, Media.Rows("items_data").Count);
+            Assert.Equal(photo2, Media.Rows("items_data").Last()["t_A_Path"]);
+        }
+
+        [Fact]
+        public void 開いたプレイリストにフォルダを落とすとサブフォルダのメディアだけが加わる()
+        {
+            Seed("旅行");
+            Open(0);
+            string folder = Path.Combine(media, "album");
+            Directory.CreateDirectory(Path.Combine(folder, "deep"));
+            Media.Jpeg(Path.Combine(folder, "deep"), "inner.jpg", 1);
+            Media.Music(folder, "tune.mp3");
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
+
+            // The folder arrives as a file list this time, the way a file manager sends it.
+            Drop("lsv_items_DragDrop", DataFormats.FileDrop, new[] { folder });
+
+            // inner comes from the deep folder and notes.txt is left out, as for a drop on the
+            // playlist list.
+            Assert.Equal(new[] { "inner", "tune" }, Texts("lsv_items").OrderBy(t => t));
+            Assert.Equal(new[] { "0", "1" }, Keys());
+            Assert.Equal(2, ImageCount());
+            Assert.Equal(2, Media.Rows("items_data").Count(r => r["t_P_Name"] == "p0"));
         }
 
         [Fact]
@@ -73,11 +117,19 @@
             string playlist = Media.Rows("playlists_data").Single()["t_P_Name"];
             // Items point to their playlist by its t_P_Name value.
             Assert.Equal(2, Media.Rows("items_data").Count(r => r["t_P_Name"] == playlist));
+            Assert.Equal(2, ImageCount());
 
             // Loose files make a playlist under the default name.
-            Drop("lsv_playlists_DragDrop", DataFormats.FileDrop, new[] { Media.Jpeg(media, "loose.jpg", 1) });
+            string loose = Media.Jpeg(media, "loose.jpg", 1);
+            Drop("lsv_playlists_DragDrop", DataFormats.FileDrop, new[] { loose });
             Assert.Equal(new[] { "夏休み", "追加されたプレイリスト" }, Texts("lsv_playlists"));
             Assert.Equal(new[] { "loose" }, Texts("lsv_items"));
+            Assert.Equal(1, ImageCount());
+            // The new playlist has its own row, and the loose file's row points at it while the
+            // folder's playlist keeps its two items.
+            string added = Media.Rows("playlists_data")[1]["t_P_Name"];
+            Assert.Equal(new[] { loose }, Media.Rows("items_data").Where(r => r["t_P_Name"] == added).Select(r => r["t_A_Path"]));
+            Assert.Equal(2, Media.Rows("items_data").Count(r => r["t_P_Name"] == playlist));
         }
 
         [Fact]
@@ -97,6 +149,9 @@
                 // The unreadable broken.jpg is skipped, and the files after it still come in, in
                 // the order they were dropped.
                 Assert.Equal(new[] { Path.GetFileName(media), "photo" }, Texts("lsv_items"));
+                // The skipped picture leaves no image behind and takes no key.
+                Assert.Equal(new[] { "0", "1" }, Keys());
+                Assert.Equal(2, ImageCount());
                 Assert.Equal(new[] { root, photo }, Media.Rows("items_data").Select(r => r["t_A_Path"]));
                 UI.Run(() => List("lsv_items").Items[0].Selected = true);
                 f.Handle("mnu_動画分割表示_Click");
@@ -128,10 +183,31 @@
             WaitIdle();
 
             Assert.Equal(new[] { "loose", "d" }, Texts("lsv_items"));
+            // Thumbnails left over from the stopped run would land in the image list, so it must
+            // hold only the two loose files' images under their own keys.
+            Assert.Equal(new[] { "0", "1" }, Keys());
+            Assert.Equal(2, ImageCount());
             string second = Media.Rows("playlists_data")[1]["t_P_Name"];
             // The second playlist must hold exactly the loose files, in order, with nothing from
             // the first drop.
             Assert.Equal(loose, Media.Rows("items_data").Where(r => r["t_P_Name"] == second).Select(r => r["t_A_Path"]));
+            // Nor may the loose files be saved under the first playlist.
+            string firstName = Media.Rows("playlists_data")[0]["t_P_Name"];
+            Assert.Empty(Media.Rows("items_data").Where(r => r["t_P_Name"] == firstName && loose.Contains(r["t_A_Path"])));
+        }
+
+        [Fact]
+        public void 存在しないパスの文字列を落としても何も加わらない()
+        {
+            Seed("旅行");
+            Open(0);
+
+            // Text that names no file or folder is not media and adds nothing.
+            Drop("lsv_items_DragDrop", DataFormats.Text, Path.Combine(media, "missing"));
+
+            Assert.Empty(Texts("lsv_items"));
+            Assert.Equal(0, ImageCount());
+            Assert.Empty(Media.Rows("items_data"));
         }
     }
 }
